The response graph can only place bands with a double-click and remove them with Delete. Fine-tuning a band that already exists means dragging it with the mouse, which is imprecise, especially at low frequencies and for small gain changes. Users want the keyboard to nudge the selected band while the graph has focus. Frequency should move in musical steps, gain should move by a given amount in dB, and every linked channel should follow. Results must stay inside the same frequency and gain limits a double-click obeys, and the device must receive the new values at once.

The graph editor holds a reference to its `Device` and an `isActive` flag that the graph's tab switches through `SetActive`. It offers three edits. `AddBand` looks for the first band whose gains are near zero on every linked channel and fills it with the clicked frequency, gain and Q. `DeleteBand` resets the selected band. `SendSelectedBand` pushes the selected band to the device after a mouse drag ends. `AddBand` creates a band, `DeleteBand` removes one, and `SendSelectedBand` only sends what a drag has already changed. There is no way to adjust an existing band by a precise amount, so the only fine adjustment is dragging, and a drag lands on whatever pixel the pointer stops at.

What I want is a public entry point that the key handler of the graph can call with a number of frequency steps and a gain step. It should move the selected band by that much on each linked channel, clamp the result, send it, and refresh the selection, just as `AddBand` does after placing a band. Because it changes the device, it has to respect `isActive` in the same way `AddBand` and `DeleteBand` do. Keys pressed while another tab has focus must not alter the EQ.

For frequency, a fixed step in hertz would be useless on a logarithmic axis. Ten hertz is large at 20 Hz and nothing at 10 kHz. I multiply by 2 raised to the power of steps divided by twelve, so one step is a twelfth of an octave, which is a semitone. That moves the band the same visual distance anywhere on the graph, and twelve steps make exactly one octave. Gain is linear in dB, so the caller passes the step as a signed double and I add it. Passing the gain step rather than a count leaves the key handler free to use a finer step with a modifier key without another method.

The clamping in `AddBand` is currently written inline. The frequency limits are the literals 10 and 26000, and gain is bounded by `peq.Min_Gain` and `peq.Max_Gain`. The nudge needs exactly the same limits, and copying the expressions would let the two drift apart. So I lift the frequency bounds into named constants `MinFrequency` and `MaxFrequency`, with the same values. I add two small private helpers, `ClampFrequency` and `ClampGain`, and use them from both `AddBand` and the new method. `AddBand` keeps its behaviour exactly: same bounds, same order of operations, and the same `Math.Max`/`Math.Min` nesting inside the helpers.

The channels to move come from the selected band's own `Enabled` array. This matches how `AddBand` reads the linked channels from `EqualizerViewModel3.Bands[peq.Band].Enabled`. Channels that are not linked stay as they are. If no channel is enabled for that band, there is nothing to change, and I return without sending anything. That avoids a pointless transfer and a selection refresh. I also return early when the frequency step is zero and the gain step is near zero, checked with `DeviceLink.IsNearZero` as the file already does for gains. A key combination that maps to no movement then does not send traffic to the device.

After the values change I call the existing `SendBand`, which sends frequencies, gains and Q for that band. Q is unchanged, but sending it costs nothing and reuses the path the mouse release uses. Then I call `peq.SelectBand(band)`. In `AddBand` that call follows the write, and it probably makes the view model pick up the new numbers for the selected band. Whether calling it again for an already selected band refreshes the display still has to be checked in `EqualizerViewModel3`, but it is the same call the file already relies on.

Two examples. For a band at 1000 Hz with a frequency step of +1, the new frequency is 1000 × 2^(1/12), about 1059.5 Hz. Twelve steps down from 1000 Hz give 500 Hz. For a band at 15 Hz, twelve steps down would give 7.5 Hz, and `ClampFrequency` raises that to 10. At 26000 Hz one step up would be about 27546 Hz, and it is held at 26000. Gain behaves the same way against `Min_Gain` and `Max_Gain`: a +1 step on a gain already at `Max_Gain` leaves it there. Today none of these inputs does anything, because no such entry point exists. A double-click at those positions would instead take a new unused band rather than move the selected one.

One edge case deserves thought. Nudging the gain of a selected band that is currently flat makes it non-zero, so `AddBand` will no longer treat it as unused. That is correct: the user has given the band a shape on purpose. A frequency-only nudge on a flat band leaves its gains at zero, so it stays available for `AddBand`. I also update the class summary so it mentions the keyboard nudge alongside double-click and Delete. I give the new method its own summary in the file's style.

A test should pin down several things. With `isActive` false, nothing changes. One frequency step from 1000 Hz gives about 1059.46 Hz, and twelve steps give exactly double. The 10 and 26000 Hz bounds and both gain bounds hold. Only channels enabled for the selected band move. A zero step leaves the band untouched. A regression check on `AddBand` should confirm that a click at 5 Hz still lands at 10 Hz and one at 30000 Hz at 26000 Hz, now through the shared helpers.

@@ -1,8 +1,13 @@
 using System;
 
-/// <summary>Edits the PEQ on the response graph: a double-click adds a band there, Delete removes the selected band.</summary>
+/// <summary>Edits the PEQ on the response graph: a double-click adds a band there, Delete removes the selected band,
+/// the arrow keys nudge the selected band's frequency and gain.</summary>
 public sealed class EqGraphEditor : ObservableBase
 {
+    private const double MinFrequency = 10d;
+    private const double MaxFrequency = 26000d;
+    private const int FrequencyStepsPerOctave = 12;
+
     private readonly Device device;
     private bool isActive;
 
@@ -47,8 +52,8 @@
             device.StatusBar.Show("No unused band", true);
             return;
         }
-        frequency = Math.Max(10d, Math.Min(26000d, frequency));
-        gain = Math.Max(peq.Min_Gain, Math.Min(peq.Max_Gain, gain));
+        frequency = ClampFrequency(frequency);
+        gain = ClampGain(peq, gain);
         for (int ch = 0; ch != 8; ch++)
         {
             EqualizerViewModel3.Bands[band].Enabled[ch] = channels[ch];
@@ -71,6 +76,32 @@
         device.ParametricEq.ResetBand(device.ParametricEq.Band, true, true, true, true);
     }
 
+    /// <summary>Arrow keys: moves the selected band by twelfths of an octave and by gainStep dB on its linked channels.</summary>
+    public void NudgeBand(int frequencySteps, double gainStep)
+    {
+        if (!isActive)
+            return;
+        if (frequencySteps == 0 && DeviceLink.IsNearZero(gainStep))
+            return;
+        EqualizerViewModel3 peq = device.ParametricEq;
+        int band = peq.Band;
+        bool[] channels = EqualizerViewModel3.Bands[band].Enabled;
+        double factor = Math.Pow(2d, frequencySteps / (double)FrequencyStepsPerOctave);
+        bool changed = false;
+        for (int ch = 0; ch != 8; ch++)
+        {
+            if (!channels[ch])
+                continue;
+            EqualizerViewModel3.Bands[band].Frequencies[ch] = ClampFrequency(EqualizerViewModel3.Bands[band].Frequencies[ch] * factor);
+            EqualizerViewModel3.Bands[band].Gains[ch] = ClampGain(peq, EqualizerViewModel3.Bands[band].Gains[ch] + gainStep);
+            changed = true;
+        }
+        if (!changed)
+            return;
+        SendBand(band);
+        peq.SelectBand(band);
+    }
+
     /// <summary>Mouse released on the graph: sends the selected band as it now stands.</summary>
     public void SendSelectedBand()
     {
@@ -83,4 +114,14 @@
         EqualizerViewModel3.SendGains(band, false);
         EqualizerViewModel3.SendQ(band, false);
     }
+
+    private static double ClampFrequency(double frequency)
+    {
+        return Math.Max(MinFrequency, Math.Min(MaxFrequency, frequency));
+    }
+
+    private static double ClampGain(EqualizerViewModel3 peq, double gain)
+    {
+        return Math.Max(peq.Min_Gain, Math.Min(peq.Max_Gain, gain));
+    }
 }
